When the recipe system is handed an editor table it cannot store, the table simply disappears. This happens for parameter, subgroup and item tables alike, whenever the view node is missing or is of a type that the operation does not handle. The user's input is lost and nothing records it, so the loss is very hard to trace afterwards. Please have each such loss leave an error log entry saying which operation was involved and which node, if there was one. Calls that carry no table should stay quiet, and tables that are stored today must be stored exactly as before.

The three setters, SetParameterEditorTableToProjectFile, SetSubGroupEditorTableToProjectFile and SetItemEditorTableToProjectFile, each choose a child helper by the node's type and hand the table over. Whatever falls outside that choice ends in nothing. The two switch statements have no default branch, the surrounding null check has no else, and the item setter's single condition has no else either. The comments say so openly: the table is dropped without notice. All three methods return void, so a caller cannot tell a written table from a discarded one.

A missing write is worse than a missing read here. A getter that returns null at least gives its caller something to notice, whereas a setter that does nothing looks exactly like one that worked. The table probably carries what somebody has just typed in the editor, so I limit the change to the setters and leave the question of what the getters return alone.

Take a node of type RecipeGroup with the key "Recipes" and a filled table, passed to SetParameterEditorTableToProjectFile. The present switch knows only RecipeDefinition and RecipeConfiguration, so neither case matches and the method returns with no trace. With the new default branch the method still writes nothing, but the log receives "RecipeSystem.SetParameterEditorTableToProjectFile: Unsupported NodeType, editor table not written --> NodeType = RecipeGroup, Key = Recipes". The same node passed to the subgroup setter matches its RecipeGroup case, goes to recipeHelper.SetGroupsFromView as it does now, and logs nothing.

The second kind of loss is a null view node. Today a null node with a filled table skips the whole block in every setter. There is no type or key to report then, so the item setter, for example, would log "RecipeSystem.SetItemEditorTableToProjectFile: No view node, editor table not written". I keep this wording separate from the unsupported type because the two point at different mistakes: one is a caller without a node, the other a node sent to the wrong operation.

A null table needs its own thought. An editor that got null from a getter for some node may well pass that null straight back on saving, though this still has to be checked. Nothing is lost in such a call, and an entry for each one would bury the useful ones. So the logging method returns at once when editorTable is null. That test sits only on the logging path: a null table for a supported node type still reaches the child helper as before, and what the helper does with it is not my concern here.

I put the message building into one private static method, LogDroppedEditorTable, rather than writing it out five times. It takes the calling method as a MethodBase, which each setter gets from GetCurrentMethod in its own body. That way both the log entry and the name in the text refer to the setter and not to the shared method. Asking for the current method inside the shared one would name the wrong place every time.

Throwing an exception would be the louder alternative, but it would turn calls that return quietly today into failures, possibly in the middle of a save. A boolean result would change the signatures of public methods that implement the data-connection interfaces. A log entry gives the diagnosis and leaves callers with the same outcome. I pass the default ErrorType, since nothing here justifies a special severity; how the log service presents that level should be checked once in the running editor.

The comments that promise silence become false, so they have to be reworded, along with the class summary, which speaks of "no action" for a type without a case. A test should pin down, for each setter, one entry with type and key for an unsupported node, one entry for a null node with a table, none when the table is null too, and none for a supported type, whose table must still reach the same helper.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Implements the node, parameter, subgroup and item data-connection interfaces by switching on
-    /// NodeTypes; a node type without a case gets null or no action.
+    /// NodeTypes; a node type without a case gets null or no action. An editor table that a setter
+    /// cannot pass on to a child helper is reported in the error log.
     /// </summary>
     internal class RecipeSystemHelper :
         IDataConnectNode,
@@ -337,14 +338,19 @@
         public void SetParameterEditorTableToProjectFile(MelveLor.PDB.Node viewNode, MelveLor.PDB.EditorTable editorTable)
         {
             // Same dispatch as the getter; for a null node or another type the table is dropped
-            // without notice.
+            // and the loss is logged.
             if (viewNode != null)
             {
                 switch (viewNode.NodeType)
                 {
                     case NodeTypes.RecipeDefinition: recipeHelper.SetParameterFromView(viewNode, editorTable); break;
                     case NodeTypes.RecipeConfiguration: reciepConfigurationHelper.SetParameterFromView(viewNode, editorTable); break;
-                }
+                    default: LogDroppedEditorTable(System.Reflection.MethodBase.GetCurrentMethod(), viewNode, editorTable); break;
+                }
+            }
+            else
+            {
+                LogDroppedEditorTable(System.Reflection.MethodBase.GetCurrentMethod(), viewNode, editorTable);
             }
         }
         #endregion
@@ -375,14 +381,20 @@
         /// <param name="editorTable">The EditorTable of the node.</param>
         public void SetSubGroupEditorTableToProjectFile(MelveLor.PDB.Node viewNode, MelveLor.PDB.EditorTable editorTable)
         {
-            // Same dispatch as the getter; other node types drop the table.
+            // Same dispatch as the getter; a null node or another type drops the table and the
+            // loss is logged.
             if (viewNode != null)
             {
                 switch (viewNode.NodeType)
                 {
                     case MelveLor.PDB.NodeTypes.RecipeGroup: recipeHelper.SetGroupsFromView(viewNode, editorTable); break;
                     case MelveLor.PDB.NodeTypes.RecipeDefinition: subRecipeHelper.SetItemsFromView(viewNode, editorTable); break;
-                }
+                    default: LogDroppedEditorTable(System.Reflection.MethodBase.GetCurrentMethod(), viewNode, editorTable); break;
+                }
+            }
+            else
+            {
+                LogDroppedEditorTable(System.Reflection.MethodBase.GetCurrentMethod(), viewNode, editorTable);
             }
         }
         #endregion
@@ -412,13 +424,37 @@
         /// <param name="editorTable">The EditorTable of the node.</param>
         public void SetItemEditorTableToProjectFile(MelveLor.PDB.Node viewNode, MelveLor.PDB.EditorTable editorTable)
         {
-            // A null node or a non-RecipeDefinition node drops the table without notice.
+            // A null node or a non-RecipeDefinition node drops the table and the loss is logged.
             if (viewNode != null && viewNode.NodeType == MelveLor.PDB.NodeTypes.RecipeDefinition)
             {
                 recipeItemHelper.SetItemsFromView(viewNode, editorTable);
             }
-        }
-
+            else
+            {
+                LogDroppedEditorTable(System.Reflection.MethodBase.GetCurrentMethod(), viewNode, editorTable);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Logs that an editor table was not written to the project file. Without a table nothing
+        /// is lost, so nothing is logged.
+        /// </summary>
+        /// <param name="method">The setter that could not pass the table on.</param>
+        /// <param name="viewNode">The view node, or null.</param>
+        /// <param name="editorTable">The EditorTable that was not written.</param>
+        private static void LogDroppedEditorTable(System.Reflection.MethodBase method, MelveLor.PDB.Node viewNode, MelveLor.PDB.EditorTable editorTable)
+        {
+            if (editorTable == null)
+                return;
+
+            string errMsgOnDroppedTable = viewNode == null
+                ? string.Format("RecipeSystem.{0}: No view node, editor table not written", method.Name)
+                : string.Format("RecipeSystem.{0}: Unsupported NodeType, editor table not written --> NodeType = {1}, Key = {2}", method.Name, viewNode.NodeType.ToString(), viewNode.Key);
+            MelveLor.Development.Services.ErrLog.Log(method, errMsgOnDroppedTable, default(MelveLor.Development.Services.ErrorType));
+        }
         #endregion
     }
 }
